The payee list does not hold still when its data changes. If payees change while the user is ticking rows for deletion, the rows move under the ticks, and the selection can end up on payees nobody chose. While the user is scrolled down, a refresh can push the rows they are reading out of place. A new search can leave the list partway down its results.

Selected rows should keep their payees until selection mode ends, and the list should then catch up. Ordinary refreshes should keep visible payees in place. A new search should start at the top.

Every Changed event from the payees view goes straight through ModelView_Changed into _UpdateAdapter. That hands the adapter a fresh set of objects and sets the empty text. Nothing there asks what the user is doing at that moment, so a refresh during selection is treated like one on an idle screen.

Selection is the serious case. A multi-choice list view keeps its ticks as row positions, and the base class probably turns those positions into the objects that reach OnDeleteModelObjects. OnPrepareActionMode already switches off the row actions while rows are being selected, but it does nothing to keep the rows themselves still.

Take payees A, B, C, D, E in rows 0 to 4, with C and E ticked, so positions 2 and 4. A payee that sorts before A now arrives. Under the present lines the adapter is refilled at once, and rows 2 and 4 hold B and D. The ticks still sit on 2 and 4, so the delete would probably be asked for B and D. With the refresh held back, rows 2 and 4 go on holding C and E until the mode closes, and the newcomer appears after that.

I considered refilling immediately and moving the ticks to wherever the payees end up. That means unticking and ticking rows from code, which fires the selection callbacks, and the platform closes the mode when the last tick goes. A refresh could then end the user's selection halfway through. Waiting is simpler and leaves the base class's handling of the mode alone. The cost is that the rows and the empty text can be slightly out of date while rows are being ticked, which I accept. A payee that disappears elsewhere in the meantime stays tickable until the mode ends, and whether the delete helper copes with that still has to be checked.

So I keep two flags: one says that a selection is running, the other that a refresh is owed. Several events during one selection collapse into a single refresh, because only the latest objects matter and they are read from the view when the refresh finally runs.

The point at which the owed refresh runs matters. When action mode is destroyed, the list view calls back first, and afterwards clears its ticks and records its scroll position again for the next layout. If I refilled inside OnDestroyActionMode, any scroll position I asked for would be overwritten by that later step. Posting the work to the list view lets the platform finish first. By the time it runs, a normal Changed event may already have refreshed the list, or a new selection may have started. The posted method therefore checks both flags, and in the second case the refresh stays owed until that selection ends too.

The second need is scroll position. The platform's list view holds on to a row number across a refill, not to the payee in that row. Suppose the first visible row is 5 and shows payee F, with E in row 4. One payee is added further up. Today row 5 stays at the top of the screen, but it now holds E, so everything the user was reading drops by one row. Under the new lines F is found again in row 6 and put back at the same pixel offset.

To do this I record the visible payees and their offsets before the adapter is refilled, and afterwards look for the first of them that still exists. Remembering only the topmost one would fail exactly when that payee is the one deleted. With the whole visible range, the next survivor goes back to its own offset and the rest of the screen stays where it was. If none of them survives, the list view falls back to its own behaviour, as today. SetSelectionFromTop measures from inside the list's padding, so the recorded offset has ListPaddingTop taken off.

I leave a list whose first visible row is row 0 alone. Anchoring there would keep the old first payee in place and push a newly added one off the top of the screen, where the user might never notice it. This also covers the fill at creation, when nothing has been laid out yet and the first visible position is 0.

Search needs the opposite treatment. If the user is halfway down and types something new, keeping the middle of the old list in view would hide the first matches. OnBankingSearchTextChange therefore remembers the text before setting PayeeFilter, because the setter may raise Changed immediately, and _UpdateAdapter compares it with the text the list was last filled for. If they differ, the list goes to row 0, provided there is a row at all. Clearing the search counts as a difference too. I treat null and empty as the same text, so a search box reporting emptiness when it opens does not make the next refresh jump. The filter still receives exactly the string it receives now.

When the view goes away, the flags and both search texts have to be reset along with the adapter. Otherwise a posted refresh could run with no adapter, or a new view could start out believing that a selection is still running.

Some behaviour follows from anchoring on payees. If the topmost visible payee is renamed and sorts somewhere else, the list follows it there. Two refreshes arriving before the list has been laid out again can take the second anchor from rows that are not on screen yet, so the view may be off by the rows that moved, which is no worse than keeping a row number. I also rely on the adapter still holding the old rows until SetPayees is called, and on the view handing back the same payee objects across refreshes. Both are probably true and should be confirmed.

Nothing changes for code that creates the fragment: the factory builds it with no arguments, and that still works. The comment at the first fill, which says later refreshes arrive only through ModelView_Changed, and the summary at the top of the file both need to mention the waiting.

A test should tick C and E, raise Changed with a payee inserted at row 0, and check that rows 2 and 4 still resolve to C and E, then close the mode and check that the newcomer appears. Raising Changed twice during the selection should still lead to one refill. For scrolling, it should pin F moving from row 5 to row 6 at an unchanged offset, the same with F deleted and its neighbour holding still, and a list at row 0 showing a new first payee. For search, a new text from mid-list should land on row 0, and a text with no matches should show the empty text without trouble.

@@ -2,11 +2,14 @@
  * Shows the model's payees in a list that can be filtered by search text and multi-selected for
  * deletion. OnBankingCreateView builds a PayeesView over the session model, subscribes to its
  * Changed event and loads its objects into a PayeeListAdapter. Each later Changed event refills
- * the adapter and the empty text through _UpdateAdapter. Taps, the floating button and the
+ * the adapter and the empty text through _UpdateAdapter, which keeps the visible payees in place
+ * or starts at the top after a new search. While action mode is active the refill waits until the
+ * mode has closed, so that selected rows keep their payees. Taps, the floating button and the
  * adapter's remittance callbacks all route to the Payments helper, and the adapter's row actions
  * are switched off while action mode is active.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Database;
 using Android.OS;
@@ -47,8 +50,8 @@
 			// Create adapter
 			m_aAdapter = new PayeeListAdapter(this, ModelSession.Singleton.Model.Payees, m_aModelView.PayeeTypes, PayeeListAdapterFlags.Remitt);
 			ListView.Adapter = m_aAdapter;
-			// Fills the adapter once at creation; after that, refreshes arrive only through
-			// ModelView_Changed.
+			// Fills the adapter once at creation; after that, refreshes start from
+			// ModelView_Changed and wait while rows are being selected.
 			_UpdateAdapter();
 
 			// Add item
@@ -72,6 +75,13 @@
 				}
 
 			m_aAdapter = null;
+
+			// A refresh that is still waiting belongs to the view that goes away here, and the
+			// next view starts without a selection or a search text.
+			m_bSelecting = false;
+			m_bUpdatePending = false;
+			m_sSearchText = null;
+			m_sShownSearchText = null;
 			}
 
 		protected override void OnBankingListViewItemClick(int nPosition) {
@@ -119,6 +129,8 @@
 		protected override bool OnBankingSearchTextChange(string sSearchText) {
 			// Passes the raw search text to the view as its filter and returns true to report the
 			// text as handled.
+			// The text is remembered first, because setting the filter may raise Changed at once.
+			m_sSearchText = string.IsNullOrEmpty(sSearchText) ? null : sSearchText;
 			m_aModelView.PayeeFilter = sSearchText;
 			return true;
 			}
@@ -150,14 +162,21 @@
 			// Row action buttons stay off while rows are being selected; OnDestroyActionMode turns
 			// them back on.
 			m_aAdapter.ActionsEnabled = false;
+			m_bSelecting = true;
 
 			return base.OnPrepareActionMode(aActionMode, aMenu);
 			}
 
 		public override void OnDestroyActionMode(ActionMode aActionMode) {
 			m_aAdapter.ActionsEnabled = true;
+			m_bSelecting = false;
 
 			base.OnDestroyActionMode(aActionMode);
+
+			// The list view clears its ticks and notes its scroll position only after this
+			// callback, so the waiting refresh is posted to run once that is done.
+			if(m_bUpdatePending)
+				ListView.Post(_ApplyPendingUpdate);
 			}
 
 		public override bool OnDeleteModelObjects(ActionMode aActionMode, ModelObjectList vSelectedObjects) {
@@ -170,18 +189,102 @@
 
 		// Events
 		void ModelView_Changed(Object sender, EventArgs e) {
+			// The list view keeps its ticks as row positions, so the rows must not move while
+			// a selection is running.
+			if(m_bSelecting) {
+				m_bUpdatePending = true;
+				return;
+				}
+
 			_UpdateAdapter();
 			}
 
 		// Operations
+		void _ApplyPendingUpdate() {
+			// Another Changed event may have refreshed the list already, or a new selection may
+			// have started; in the latter case the refresh goes on waiting.
+			if(m_bUpdatePending && !m_bSelecting)
+				_UpdateAdapter();
+			}
+
 		void _UpdateAdapter() {
+			bool bNewSearch = m_sSearchText != m_sShownSearchText;
+
+			// The anchors have to be taken while the adapter still holds the old rows.
+			List<RowAnchor> vAnchors = _GetRowAnchors();
+
 			m_aAdapter.SetPayees(m_aModelView.GetObjects());
+			m_sShownSearchText = m_sSearchText;
+			m_bUpdatePending = false;
 
 			SetEmptyText(m_aModelView.EmptyText);
+
+			if(!bNewSearch) {
+				_RestoreRowAnchors(vAnchors);
+				}
+			else if(m_aAdapter.Count > 0) {
+				ListView.SetSelection(0);
+				}
+			}
+
+		List<RowAnchor> _GetRowAnchors() {
+			List<RowAnchor> vAnchors = new List<RowAnchor>();
+			int nFirst = ListView.FirstVisiblePosition;
+
+			// A list that rests on its first row stays there, so that a payee sorted in at the
+			// top comes into sight.
+			if(nFirst <= 0)
+				return vAnchors;
+
+			for(int i = 0; i < ListView.ChildCount && nFirst + i < m_aAdapter.Count; i++) {
+				Payee aPayee = m_aAdapter.GetPayeeAt(nFirst + i);
+
+				// Action rows have no payee that could be found again.
+				if(aPayee != null) {
+					// SetSelectionFromTop counts from inside the list padding.
+					int nTop = ListView.GetChildAt(i).Top - ListView.ListPaddingTop;
+
+					vAnchors.Add(new RowAnchor { Payee = aPayee, Top = nTop });
+					}
+				}
+
+			return vAnchors;
+			}
+
+		void _RestoreRowAnchors(List<RowAnchor> vAnchors) {
+			// The first payee that is still listed goes back to its old offset; the rows around
+			// it follow.
+			foreach(RowAnchor aAnchor in vAnchors) {
+				int nPosition = _FindPayee(aAnchor.Payee);
+
+				if(nPosition >= 0) {
+					ListView.SetSelectionFromTop(nPosition, aAnchor.Top);
+					return;
+					}
+				}
+			}
+
+		int _FindPayee(Payee aPayee) {
+			for(int i = 0; i < m_aAdapter.Count; i++) {
+				if(m_aAdapter.GetPayeeAt(i) == aPayee)
+					return i;
+				}
+
+			return -1;
+			}
+
+		// Types
+		class RowAnchor {
+			public Payee Payee;
+			public int Top;
 			}
 
 		// Attributes
 		PayeesView m_aModelView;
 		PayeeListAdapter m_aAdapter;
+		bool m_bSelecting;
+		bool m_bUpdatePending;
+		string m_sSearchText;
+		string m_sShownSearchText;
 		}
 	}
